The vacation dialog can add a vacation or change an existing one, but it cannot remove one. A vacation entered by mistake, for the wrong employee, or one that was cancelled stays in the data. Its days stay allocated against the employee's work years. Its dates also keep blocking new vacations through the overlap check. Editing an existing vacation should offer a way to delete it, with a confirmation step. Deleting should free the days it had allocated and leave an entry in the employee's change history, as adding and editing already do.

EditLeaveAsync builds one ContentDialog with two date fields, a type box and a status box, and a single primary button. The button reads "Добавить" for a new vacation and "Сохранить" for an existing one. Any result other than Primary returns without touching the data. When the primary button is taken, the vacation's LeaveAllocations are cleared and rebuilt with LeaveEditing.AllocateOldestFirst, and App.Changed records the edit. Nothing in this flow ever takes a Vacation out of App.Data.Vacations or drops its allocations for good.

That matters beyond tidiness. The overlap check in PrimaryButtonClick counts every non-archived vacation of the same person, except the one being edited, whose range meets the new one. Take a mistaken 1–10 March vacation. With today's lines, adding a correct 5–15 March vacation fails with "Период пересекается с другим отпуском сотрудника." The user's only ways out are to change the wrong vacation into the correct one or to move its dates to some unused period, where it keeps holding allocated days. With the new lines, the user opens the wrong vacation, chooses "Удалить" and confirms. It leaves App.Data.Vacations and its allocations are removed. The later 5–15 March vacation then passes the check.

The dialog already has an obvious place for this. A ContentDialog has a secondary button, and Dialog(...) sets up only the title, the content and the primary text. I set SecondaryButtonText to "Удалить" only when leave is not null, so a new vacation looks exactly as it does now. The cancel path probably runs through the close button that Dialog configures, so it is not affected. That still has to be checked. An alternative is a delete button inside the StackPanel that hides the dialog and sets a flag. That mixes form fields with actions and needs extra state, so the built-in button is the cleaner fit.

The secondary button has a useful side effect. PrimaryButtonClick does not fire for it, so validation of the dates, type and status is skipped. You should be able to delete a vacation even after clearing its date fields. After ShowAsync returns Secondary, the first dialog is closed. That lets me open a second one: a short confirmation built with the same Dialog helper. It names the period and the type through the same For() call the type box uses. Any answer but Primary there leaves everything untouched, so a stray click changes nothing. The permission check at the top of EditLeaveAsync already covers deleting, because it guards the whole dialog. That includes _readOnly, Viewer and AccessPolicy.CanEditVacation. The new helper is private and only reached from there.

Deletion lives in its own small method rather than inline, because the confirmation, the removal and the history entry form one unit. The method removes the vacation with Vacations.Remove. That relies on reference identity, just as the overlap check's v != leave does. If nothing was removed, for example because the vacation is already gone, the method stops without recording a change. Otherwise it removes every LeaveAllocation with that VacationId, the same predicate the save path uses. It then calls App.Changed with "Удалён отпуск" and the former period in the same short date format as the other entries. Archived vacations can also be deleted. I see no reason to forbid it, and they already do not count in the overlap check.

The doc comment on EditLeaveAsync says it adds or edits. I extend it to mention deleting and that allocations go with the vacation. Existing callers all pass either no vacation or an existing one: the "Добавить отпуск" button, the add dialog with from and to, and the "Изменить отпуск / распределение" button. They keep their behaviour. Only the edit path gains the extra button. The primary flow, its texts, the error messages and the re-allocation are left as they are.

A test should pin down several things. A new vacation shows no secondary button. Choosing Delete and then cancelling the confirmation leaves both Vacations and LeaveAllocations unchanged. Confirming removes the vacation and every allocation with its Id, and records exactly one change with "Удалён отпуск". After the delete, a vacation over the freed dates saves without the overlap error.

@@ -14,8 +14,9 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
-    /// Adds a vacation when leave is null, otherwise edits it. from and to prefill a new one; both
-    /// default to today.
+    /// Adds a vacation when leave is null, otherwise edits or deletes it. from and to prefill a new
+    /// one; both default to today. Deleting asks for confirmation and drops the vacation's
+    /// allocations along with it.
     /// </summary>
     private async Task EditLeaveAsync(Employee person, Vacation? leave = null, DateOnly from = default, DateOnly to = default)
     {
@@ -28,6 +29,9 @@
         var error = new TextBlock { Foreground = (Brush)Application.Current.Resources["Dortanex.Danger"], TextWrapping = TextWrapping.Wrap };
         var picker = new StackPanel { Spacing = 10, Width = 300, Children = { startPicker, endPicker, type, status, error } };
         var dialog = Dialog(leave is null ? "Новый отпуск" : "Изменить отпуск", picker, leave is null ? "Добавить" : "Сохранить");
+        // Only an existing vacation can be deleted. The secondary button skips PrimaryButtonClick,
+        // so a half-filled form does not block the deletion.
+        if (leave is not null) dialog.SecondaryButtonText = "Удалить";
         dialog.PrimaryButtonClick += (a, args) =>
         {
             if (!Dates(startPicker, endPicker, out var start, out var end) || type.SelectedIndex < 0 || status.SelectedIndex < 0)
@@ -45,7 +49,13 @@
                 error.Text = "Период пересекается с другим отпуском сотрудника.";
             }
         };
-        if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+        var result = await dialog.ShowAsync();
+        if (result == ContentDialogResult.Secondary && leave is not null)
+        {
+            await DeleteLeaveAsync(person, leave);
+            return;
+        }
+        if (result != ContentDialogResult.Primary) return;
         var before = leave is null ? "" : $"Ранее: {leave.From:d} — {leave.To:d}. ";
         var vacation = leave ?? new Vacation { PersonId = person.Id };
         vacation.From = Date(startPicker);
@@ -60,4 +70,23 @@
         LeaveEditing.AllocateOldestFirst(App.Data, person, vacation);
         App.Changed(person.Id, leave is null ? "Добавлен отпуск" : "Изменён отпуск", $"{before}{vacation.From:d} — {vacation.To:d}");
     }
+
+    /// <summary>
+    /// Removes a vacation after a second confirmation. Its allocations go with it, so the days it
+    /// took from the work years become free again.
+    /// </summary>
+    private async Task DeleteLeaveAsync(Employee person, Vacation leave)
+    {
+        var question = new TextBlock
+        {
+            Text = $"Отпуск {leave.From:d} — {leave.To:d} ({leave.Type.For()}) будет удалён вместе с распределением дней по рабочим годам.",
+            TextWrapping = TextWrapping.Wrap,
+            Width = 300
+        };
+        var confirm = Dialog("Удалить отпуск?", question, "Удалить");
+        if (await confirm.ShowAsync() != ContentDialogResult.Primary) return;
+        if (!App.Data.Vacations.Remove(leave)) return;
+        App.Data.LeaveAllocations.RemoveAll(a => a.VacationId == leave.Id);
+        App.Changed(person.Id, "Удалён отпуск", $"{leave.From:d} — {leave.To:d}");
+    }
 }
